Level buttons on the selection screen have no real press handling. Every click queues its own delayed level check, so a quick double or triple tap asks the level selection manager to load the theme several times. The pressed button shrinks and never grows back. Moving the pointer off the button does not cancel the press, and hiding the panel mid-press leaves the button shrunk. Each press should load at most once. Releasing a press should restore the button's own size, and dragging off before the delay ends should cancel it.

Today `OnMouseDown` does two things on every click. It tweens the first child to an absolute x and y of 0.25, and it schedules `Check` half a second later with `Invoke`. Nothing stops a second click from doing the same. `Check` sets `isClicked` to true and then tests it in the same condition, so the flag never filters anything. It is written and never cleared. `OnMouseExit` is an empty body.

The most visible result is that repeated taps all reach the manager. Suppose clicks land at 0, 0.1 and 0.2 seconds on an unlocked button. Three invocations of `Check` are queued, running at 0.5, 0.6 and 0.7 seconds. Each one passes the level test, sets `StaticVariables.sv_iInitialLevel` and calls `LevelSelectionManager.staticscript.ThemeLoad()`, so it is called three times. With the new handling the first click sets `isClicked` and the next two return at once. There is one `Check` and one `ThemeLoad` call.

The second result is the child's scale. Nothing ever tweens it back from 0.25. For a clickable button the level test in `Check` is almost always true, because the unlocked branch of `ValidationOfUnlock` lifts the stored highest level to `CurrentLevel`. So the stuck scale shows whenever the load does not take the player away at once, or when the stored value changes between validation and the click. There is also no record of the child's normal size to return to. So I capture `selectBtn.localScale` in `Awake`, right after `selectBtn` is assigned. The component is added at runtime with `AddComponent` and its `VideoButton` is set afterwards. `Awake` runs during that call, and the child's scale at that moment is the authored one, before any `ScaleFrom` or press tween.

I want one place that ends a press, so I add a small private `ReleaseButton`. It clears `isClicked` and tweens the child back to the recorded x and y with the same `iTween.ScaleTo` call the press uses. `Check` calls it after the level test whether or not a load was requested. If `ThemeLoad` switches scenes, the tween is harmless. If it does not, the button returns to normal and can be pressed again. `Check` also gains an early return when `isClicked` is already false. That covers a press that was cancelled in the same frame the invoke fires.

`OnMouseExit` becomes the cancel path. If a press is pending, it calls `CancelInvoke("Check")` and then `ReleaseButton`, so dragging off the button within the half second loads nothing and restores the size. I considered a different approach: track the mouse in `OnMouseUp` and load on release instead of after a fixed delay. That would change when levels start loading, though, and the half-second wait with the shrink is the behaviour players already know. Keeping the timer and only adding cancellation leaves the timing as it is. The pressed scale of 0.25 and the delay of 0.5 stay the same values. I name them as constants so both paths read the same numbers.

Hiding the button is the remaining edge. If the level selection panel is deactivated while a press is pending, the invoke and any running tween are left in an odd state, and the button could come back shrunk or fire a stale `Check`. An `OnDisable` handler cancels the invoke, stops iTween on the child with `iTween.Stop`, clears `isClicked` and sets the recorded scale directly. Tweening is pointless on an object that is going inactive. `Awake` always runs before `OnDisable`, and `Awake` already assumes a child exists, so `selectBtn` is set by then.

`OnMouseDown` now scales `selectBtn.gameObject` rather than calling `transform.GetChild(0)` again. It is the same transform, since `Awake` assigns it from `GetChild(0)`. The `Awake` comment says the field is set early for Start's recolouring. That is still true, but I extend it to mention the scale, because the press logic now depends on it too. `ValidationOfUnlock`, `UnLockThisLevel` and `CurrentLevelIs` keep their behaviour and names. The runtime wiring that adds the component and assigns `VideoButton` keeps working, because the public surface does not change.

One thing still needs checking is how iTween settles two `ScaleTo` calls on the same object when a release follows a press before the press tween ends. iTween probably lets the newer tween of the same type replace the older one, which is the behaviour I want. If it does not, the release could briefly fight the shrink. It would still end at the recorded scale, because the release tween is started last.

A test should pin down several cases. Several `OnMouseDown` calls inside the delay produce exactly one `ThemeLoad` call. After `Check` runs, the child's local scale returns to the value recorded in `Awake` and `isClicked` is false. `OnMouseExit` during the delay prevents `ThemeLoad` entirely. Disabling the object mid-press leaves the child at its recorded scale, with no pending `Check`.

@@ -11,22 +11,37 @@
 	int CurrentLevel;
 	bool isClicked;
 	Transform selectBtn;
+	Vector3 selectBtnScale;
+	const float PressedScale = 0.25f;
+	const float PressDelay = 0.5f;
 	string Temporary;
 	 public GameObject VideoButton;
 	RaycastHit hit;
 
 	void OnMouseDown(){
-		iTween.ScaleTo(transform.GetChild(0).gameObject, iTween.Hash("x", 0.25f, "y", 0.25f)); 
-		Invoke ("Check",0.5f);
+		// Ignore further presses until the pending one has loaded or been released.
+		if(isClicked)
+			return;
+		isClicked = true;
+		iTween.ScaleTo(selectBtn.gameObject, iTween.Hash("x", PressedScale, "y", PressedScale)); 
+		Invoke ("Check",PressDelay);
 	}
 
 	void Check(){
-		isClicked = true;
-		if(PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels) >= CurrentLevel && isClicked)
+		if(!isClicked)
+			return;
+		if(PlayerPrefs.GetInt(StaticVariables.sv_iprefLevels) >= CurrentLevel)
 		{
 		StaticVariables.sv_iInitialLevel = CurrentLevel;
 		LevelSelectionManager.staticscript.ThemeLoad();
 		}
+		// Whether or not the level loaded, bring the button back so it never stays shrunk.
+		ReleaseButton();
+	}
+
+	void ReleaseButton(){
+		isClicked = false;
+		iTween.ScaleTo(selectBtn.gameObject, iTween.Hash("x", selectBtnScale.x, "y", selectBtnScale.y));
 	}
 
 	public void ValidationOfUnlock()
@@ -52,11 +67,26 @@
 	}
 
 	void OnMouseExit(){
+		// Dragging off the button before the delay runs out cancels the press.
+		if(isClicked){
+			CancelInvoke ("Check");
+			ReleaseButton();
+		}
+	}
+
+	void OnDisable(){
+		// A press cut short by hiding the button must not leave it shrunk or pending.
+		CancelInvoke ("Check");
+		isClicked = false;
+		iTween.Stop(selectBtn.gameObject);
+		selectBtn.localScale = selectBtnScale;
 	}
 
 	void Awake () {
-		// Set in Awake so the child exists before Start's check recolours it.
+		// Set in Awake so the child exists before Start's check recolours it,
+		// and so its authored scale is known before any press shrinks it.
 		selectBtn = gameObject.transform.GetChild(0);
+		selectBtnScale = selectBtn.localScale;
 	}
 
 	void Start () {
